Every game this suite plays turns the picture first and its description second, for the wrong pairs and for the correct ones alike. A player can just as easily start a pair from the description side. At the moment nothing checks that such pairs match, count as moves and wrong moves, and lead to the same score. The play helper should be able to start each pair from either side, picture first staying the default. There should also be a case that plays a whole game description-first and checks that the moves, wrong moves and stars come out the same as for picture-first play.

Today Play takes only a mistake count. Each wrong pair is made by clicking Cards.Pictures[0] and then Cards.Descriptions[1]. It then waits with RunUntil until picture 0 is no longer up. After that it clicks Pictures[i] and then Descriptions[i] for all ten indices. So every click sequence the suite produces begins a pair on the picture side. The header comment and the comment in MemoryScene both describe exactly that order. A Memory that only accepted a picture as the first card, or only counted moves when a pair started from a picture, would pass every test here.

I want Play to take an optional descriptionFirst flag, false by default. Every existing call is Play(n) and keeps doing exactly what it does now. The two clicks of a pair go through a small local function. It takes the picture and the description and clicks them in the order the flag selects. That keeps the swap in one place instead of writing a ternary into both loops.

I considered writing a separate helper for description-first play instead. It would copy both loops and the wait, and the two copies would drift apart whenever the mistake scheme changes. A flag on the existing helper also leaves room for the stars test to reuse it later without a second set of loops.

The wait after a wrong pair needs thought. In picture-first order it waits until picture 0 is down, and that stays as it is. In description-first order the first card clicked is description 1. The next wrong pair starts by clicking description 1 again. The card worth waiting on is therefore the one that is about to be clicked first. So the wait checks Descriptions[1] when the flag is set and Pictures[0] otherwise. Up treats a card caught past 90 degrees as down, so this wait behaves exactly as the present one does for pictures.

The new case loads the scene through ReplayToGame and waits for PlayingGame. It then plays five mistakes description-first. Five is where the star count is expected to drop to two, so counting even one mistake too few would show as a different number of stars. Once the score window is active, it checks for two filled stars. It also checks that GetMoves and GetWrongMoves together give (15, 5): five wrong pairs plus ten matches make fifteen tried pairs, and only the five mismatches are wrong. It ends by asserting Host.Errors is empty, like the other cases.

Here is an example. Play(2) today clicks p0, d1, waits for p0, clicks p0, d1, waits for p0, then clicks p0, d0 through p9, d9. The new default does the very same clicks. Play(2, descriptionFirst: true) clicks d1, p0 and waits for d1, then d1, p0 and waits for d1 again, then d0, p0 through d9, p9. The pairs and the number of clicks are the same; only the order within each pair is reversed.

The comments have to follow. The header says Play matches picture i with description i. It will also say that either card of a pair can go first. The MemoryScene comment ties the pairing to how Play makes matches, and it will say that holds in either click order. The Play summary will mention the flag.

This relies on Memory treating a description clicked first like a picture clicked first. That is probably how the game works, since a pair is a pair whichever card is turned first, but the new case is what checks it. The existing thresholds test, the tutorial test and the ignored-clicks test are untouched. None of their checks loosen.

@@ -4,7 +4,8 @@
  * window, the star thresholds and clicks that should be ignored. game is static and set each time
  * MemoryScene runs, and Cards and Said read through it, so a scene has to be loaded before either
  * is used. Play makes mistakes by pairing picture 0 with description 1 and then matches picture i
- * with description i for all ten pairs.
+ * with description i for all ten pairs. Each pair starts from the picture unless Play is told to
+ * start it from the description.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +49,8 @@
             card.GetComponent<BoxCollider>().size = new Vector3(1, 1.4f, 0.1f);
             return card;
         }
-        // Picture i pairs with description i, which is how Play makes its matches.
+        // Picture i pairs with description i, which is how Play makes its matches in either click
+        // order.
         memory.Pictures = Enumerable.Range(0, 10).Select(i => Card("Picture" + i)).ToArray();
         memory.Descriptions = Enumerable.Range(0, 10).Select(i => Card("Description" + i)).ToArray();
 
@@ -76,23 +78,28 @@
     /// </summary>
     static bool Up(GameObject card) => card.transform.localEulerAngles.y < 90f;
 
-    /// <summary>That many wrong pairs, each left to turn back, then every pair matched, by mouse clicks.</summary>
-    static void Play(int mistakes)
-    {
+    /// <summary>
+    /// That many wrong pairs, each left to turn back, then every pair matched, by mouse clicks.
+    /// With descriptionFirst each pair is started from its description instead of its picture.
+    /// </summary>
+    static void Play(int mistakes, bool descriptionFirst = false)
+    {
+        void Pair(GameObject picture, GameObject description)
+        {
+            Host.Click(descriptionFirst ? description : picture);
+            Host.Click(descriptionFirst ? picture : description);
+        }
         for (int i = 0; i < mistakes; i++)
         {
-            // Picture 0 with description 1 is one wrong pair, and the test waits for picture 0 to
-            // turn back before the next click.
-            Host.Click(Cards.Pictures[0]);
-            Host.Click(Cards.Descriptions[1]);
-            Assert.True(Host.RunUntil(() => !Up(Cards.Pictures[0]), 2f, Slow));
+            // Picture 0 with description 1 is one wrong pair, and the test waits for the card
+            // clicked first to turn back before the next click.
+            Pair(Cards.Pictures[0], Cards.Descriptions[1]);
+            var first = descriptionFirst ? Cards.Descriptions[1] : Cards.Pictures[0];
+            Assert.True(Host.RunUntil(() => !Up(first), 2f, Slow));
         }
         // Ten correct pairs end the game.
         for (int i = 0; i < 10; i++)
-        {
-            Host.Click(Cards.Pictures[i]);
-            Host.Click(Cards.Descriptions[i]);
-        }
+            Pair(Cards.Pictures[i], Cards.Descriptions[i]);
     }
 
     /// <summary>
@@ -202,6 +209,21 @@
             // made.
             Assert.Equal(mistakes, Cards.GetWrongMoves());
         }
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void PairsStartedFromTheDescriptionCountLikePairsStartedFromThePicture()
+    {
+        ReplayToGame();
+        Assert.True(Host.RunUntil(() => Global.Instance.PlayingGame, 10f));
+        // Five wrong pairs and ten matches, each begun on the description side.
+        Play(5, descriptionFirst: true);
+        Assert.True(Host.RunUntil(() => game.scoreWindow.activeSelf, 5f));
+        // Five mistakes give two stars whichever card of a pair is turned first.
+        Assert.Equal(2, Stars(game.scoreWindow.GetComponent<ScoreWindow>()));
+        // Fifteen pairs were tried and only the five mismatches were wrong.
+        Assert.Equal((15, 5), (Cards.GetMoves(), Cards.GetWrongMoves()));
         Assert.Empty(Host.Errors);
     }
 
